Five parameters, the simulated value and status, the tag function, the damping and the input selector, become read-only as soon as any one of five simulation commands is set. The set is fixed, so a device variant on which, say, only SetPVSim concerns the damping still finds it locked by SetSVSim, SetTVSim or SetQVSim.

Let a class derived from one of these dependencies choose which commands lock its parameter, through an overridable `LockingCommands`. An empty choice should leave only the Local connection as a reason to lock. Without an override, every parameter must behave exactly as it does today.

The write-access rule in these dependencies has two parts. IsDeviceWritable is cleared when the simulation connection is Local, and it is cleared again when the command value contains ResetSimParams, SetPVSim, SetSVSim, SetTVSim or SetQVSim. The second part is one long condition of five terms joined by a logical or, and the same condition stands in the simulated value, the simulated status, the tag function, the damping and the input selector.

That condition sits in the middle of DoCalculate, with the five flags written out in place. A derived class that wants a different set has nothing to hook into. It can override DoCalculate, but then it has to repeat the casts, the CheckArgument calls, the Local test and the final "Handling" report just to drop one term. For the simulated value it would also have to repeat whatever the method does about units. That is a lot of copying for a choice that amounts to a list of flags.

The choice itself is a reasonable one to want. The commands name separate things: a reset of the simulation parameters, and the simulation of PV, SV, TV and QV. Locking everything on any of them is a safe default, but it is coarse. A variant whose damping matters only to PV has no reason to refuse a write because SetTVSim is set. Whether a concrete variant should narrow the set is for its author to judge; what is missing is the means to express it.

So I give each of the five classes a protected virtual property, LockingCommands, which returns the flags that lock the parameter. DoCalculate asks whether any of them is set in the command value. The default returns all five, in the order the present condition tests them, so a class that overrides nothing gets the result it gets now. The property is protected because only the class and its descendants need it, and the public surface that other code uses keeps its shape.

The flag list and the test go into one small internal static class, SimulationCommandLock. With the property in place I need both things five times, and writing the five flags out again in each default would bring back the repetition that makes the rule awkward to adjust. The helper is internal because derived classes do not need it directly: they reach the full set through base.LockingCommands and can build their own array from the EDD constants.

The more obvious structure would be a common base class between AttributeDependency and these five, holding the property once. I decide against it. It would change the direct base type of five public classes, and I would have to check how the framework discovers and creates dependencies before being comfortable with that. It would probably work, but the gain is a handful of three-line getters. One property per class also lets each carry a comment naming the parameter it affects.

I also consider a single ushort mask instead of an array, since the values are bit flags. The present condition argues against it. Each term masks the value with one flag and compares the result with the whole flag, so a flag made of several bits counts only when all of them are set. Once flags are merged into one mask, it is no longer possible to tell which bits belong together, and the test would have to become either "any bit" or "all bits", both of which can differ from today. Keeping the flags separate in an array lets the helper apply exactly the same comparison to each one, whatever the numeric values are.

A settable public property is another way to offer the option, but it would allow the set to change on a live dependency between two calculations, with nothing to trigger a recalculation. An override is fixed by the type, which suits a rule that belongs to a device variant.

One example is a connection that is not Local and a command value equal to SetSVSim. Under the present lines the damping's third term is true, IsDeviceWritable goes from true to false, and "Handling" is reported with the parameter read-only. Under the new lines with the default set, the loop reaches SetSVSim, the helper returns true, and the outcome is the same false. With a derived damping class whose LockingCommands holds only SetPVSim, the helper compares SetSVSim with SetPVSim, finds no match provided the two flags are distinct bits, returns false, and IsDeviceWritable stays true.

A second example is a command value that combines SetPVSim with some other bit. Today the PV term masks the other bit away and the parameter is read-only. The new comparison does the same masking, so it is read-only under the default set and under a set that holds only SetPVSim. With an empty array the loop has nothing to test and the command never locks the parameter. The Local test runs before it and is untouched, so a Local connection still makes the parameter read-only whatever the override returns.

Returning a shared static array would be a trap, because arrays are mutable: a derived class that takes base.LockingCommands and overwrites an element would silently alter the default for all the other parameters. AllCommands therefore builds a new array on each read. That costs one five-element allocation per calculation, which is negligible next to the rest of the work. I do not treat a null return specially; the property documents an empty array as the way to say "no commands", and a null is a programming mistake that should surface.

The helper takes the command data object rather than its value. That way the expression on Value is the one that already compiles here, and I make no new assumption about its declared type. It also keeps the call short in the five places: the data object and the property, nothing else.

Some comments have to move with the behaviour. The file header says the flag is turned off when any of five command flags is set, which holds only by default once the set can be overridden. The remarks above the condition in the simulated value, the status, the tag function and the input selector speak of five flags or of identical behaviour across objects, and they need the same qualification. The damping's remark should likewise talk of a locking command instead of any command flag.

A test should first pin the default: for each of the five classes, a connection that is not Local combined with each single command gives false, and a command value with none of the flags fully set gives true. Then a derived class with only SetPVSim should stay writable under SetSVSim and become read-only under SetPVSim, including when further bits are set beside it. A derived class with an empty array should be writable under every command and still read-only when the connection is Local. Finally, changing the array obtained from one default should leave the next read with all five flags.

@@ -4,8 +4,10 @@
  * method follows the same order: cast the calculating object and the arguments, call CheckArgument
  * on each argument, assign attributes, then report the changed attributes with CheckAttribute. Six
  * of the classes compute IsDeviceWritable, starting from true and turning it off when the
- * simulation connection is Local or, where a simulation command argument exists, when any of five
- * command flags is set; they then check "Handling". The two float-valued classes also copy a unit
+ * simulation connection is Local or, where a simulation command argument exists, when any of the
+ * class's LockingCommands is set; they then check "Handling". LockingCommands holds all five
+ * simulation command flags unless a derived class overrides it; SimulationCommandLock at the end
+ * of the file supplies that default and the flag test. The two float-valued classes also copy a unit
  * text from one of three unit enumerations, chosen by the input-units value, set a wide Min/Max
  * range, and check "Unit" and "Default".
  */
@@ -62,11 +64,10 @@
 		// hold.
 		if (simConnDataObject.Value == (ushort)EDD.IConnection.ESimulationType.Local)
 				calculatingDataObject.IsDeviceWritable = false;
-		// Each term keeps only the bits of one flag and compares them with the whole flag, so a
-		// flag counts only when all of its bits are set; any one of the five flags is enough. For
-		// example, a command value holding SetPVSim together with other bits makes the value
-		// read-only.
-		if ((((simCommandDataObject.Value & (ushort)EDD.IConnection.ESimulationCmd.ResetSimParams) == (ushort)EDD.IConnection.ESimulationCmd.ResetSimParams) || ((simCommandDataObject.Value & (ushort)EDD.IConnection.ESimulationCmd.SetPVSim) == (ushort)EDD.IConnection.ESimulationCmd.SetPVSim) || ((simCommandDataObject.Value & (ushort)EDD.IConnection.ESimulationCmd.SetSVSim) == (ushort)EDD.IConnection.ESimulationCmd.SetSVSim) || ((simCommandDataObject.Value & (ushort)EDD.IConnection.ESimulationCmd.SetTVSim) == (ushort)EDD.IConnection.ESimulationCmd.SetTVSim) || ((simCommandDataObject.Value & (ushort)EDD.IConnection.ESimulationCmd.SetQVSim) == (ushort)EDD.IConnection.ESimulationCmd.SetQVSim))) 
+		// A locking command counts only when all of its bits are set in the command value; any one
+		// of them is enough. For example, with the default LockingCommands a command value holding
+		// SetPVSim together with other bits makes the value read-only.
+		if (SimulationCommandLock.IsLocked(simCommandDataObject, LockingCommands))
 			calculatingDataObject.IsDeviceWritable = false;
 		// Reported after both tests so that the final writable state is checked once, whichever
 		// test cleared it.
@@ -169,6 +170,15 @@
 			*/
 		calcInfo.CheckAttribute(calculatingDataObject, "Default");
 	}
+
+	/// <summary>
+	/// Simulation commands that make the simulated value read-only while they are set. Override to
+	/// lock on other commands; an empty array leaves only the Local connection test.
+	/// </summary>
+	protected virtual ushort[] LockingCommands
+	{
+		get { return SimulationCommandLock.AllCommands; }
+	}
 }
 /// <summary>
 /// Computes write access only, from the connection type at index 0 and the command flags at index
@@ -197,11 +207,20 @@
 		calculatingDataObject.IsDeviceWritable = true;
 		if (simConnDataObject.Value == (ushort)EDD.IConnection.ESimulationType.Local)
 				calculatingDataObject.IsDeviceWritable = false;
-		// The same five-flag test as in the simulated value, so both objects become read-only
-		// under the same command values.
-		if ((((simCommandDataObject.Value & (ushort)EDD.IConnection.ESimulationCmd.ResetSimParams) == (ushort)EDD.IConnection.ESimulationCmd.ResetSimParams) || ((simCommandDataObject.Value & (ushort)EDD.IConnection.ESimulationCmd.SetPVSim) == (ushort)EDD.IConnection.ESimulationCmd.SetPVSim) || ((simCommandDataObject.Value & (ushort)EDD.IConnection.ESimulationCmd.SetSVSim) == (ushort)EDD.IConnection.ESimulationCmd.SetSVSim) || ((simCommandDataObject.Value & (ushort)EDD.IConnection.ESimulationCmd.SetTVSim) == (ushort)EDD.IConnection.ESimulationCmd.SetTVSim) || ((simCommandDataObject.Value & (ushort)EDD.IConnection.ESimulationCmd.SetQVSim) == (ushort)EDD.IConnection.ESimulationCmd.SetQVSim))) 
+		// The same test as in the simulated value, so unless LockingCommands is overridden both
+		// objects become read-only under the same command values.
+		if (SimulationCommandLock.IsLocked(simCommandDataObject, LockingCommands))
 			calculatingDataObject.IsDeviceWritable = false;
 		calcInfo.CheckAttribute(calculatingDataObject, "Handling");
+	}
+
+	/// <summary>
+	/// Simulation commands that make the simulated status read-only while they are set. Override to
+	/// lock on other commands; an empty array leaves only the Local connection test.
+	/// </summary>
+	protected virtual ushort[] LockingCommands
+	{
+		get { return SimulationCommandLock.AllCommands; }
 	}
 }
 /// <summary>
@@ -377,11 +396,20 @@
 		calculatingDataObject.IsDeviceWritable = true;
 		if (simConnDataObject.Value == (ushort)EDD.IConnection.ESimulationType.Local)
 				calculatingDataObject.IsDeviceWritable = false;
-		// Any of the five flags with all its bits set in the command value makes the string
-		// read-only, the same as for the other objects that take command flags.
-		if ((((simCommandDataObject.Value & (ushort)EDD.IConnection.ESimulationCmd.ResetSimParams) == (ushort)EDD.IConnection.ESimulationCmd.ResetSimParams) || ((simCommandDataObject.Value & (ushort)EDD.IConnection.ESimulationCmd.SetPVSim) == (ushort)EDD.IConnection.ESimulationCmd.SetPVSim) || ((simCommandDataObject.Value & (ushort)EDD.IConnection.ESimulationCmd.SetSVSim) == (ushort)EDD.IConnection.ESimulationCmd.SetSVSim) || ((simCommandDataObject.Value & (ushort)EDD.IConnection.ESimulationCmd.SetTVSim) == (ushort)EDD.IConnection.ESimulationCmd.SetTVSim) || ((simCommandDataObject.Value & (ushort)EDD.IConnection.ESimulationCmd.SetQVSim) == (ushort)EDD.IConnection.ESimulationCmd.SetQVSim))) 
+		// Any locking command with all its bits set in the command value makes the string
+		// read-only; by default these are the same commands as for the other objects.
+		if (SimulationCommandLock.IsLocked(simCommandDataObject, LockingCommands))
 			calculatingDataObject.IsDeviceWritable = false;
 		calcInfo.CheckAttribute(calculatingDataObject, "Handling");
+	}
+
+	/// <summary>
+	/// Simulation commands that make the tag function read-only while they are set. Override to
+	/// lock on other commands; an empty array leaves only the Local connection test.
+	/// </summary>
+	protected virtual ushort[] LockingCommands
+	{
+		get { return SimulationCommandLock.AllCommands; }
 	}
 }
 /// <summary>
@@ -410,11 +438,20 @@
 		calculatingDataObject.IsDeviceWritable = true;
 		if (simConnDataObject.Value == (ushort)EDD.IConnection.ESimulationType.Local)
 				calculatingDataObject.IsDeviceWritable = false;
-		// Either a Local connection above or any fully set command flag here is enough to make the
-		// object read-only.
-		if ((((simCommandDataObject.Value & (ushort)EDD.IConnection.ESimulationCmd.ResetSimParams) == (ushort)EDD.IConnection.ESimulationCmd.ResetSimParams) || ((simCommandDataObject.Value & (ushort)EDD.IConnection.ESimulationCmd.SetPVSim) == (ushort)EDD.IConnection.ESimulationCmd.SetPVSim) || ((simCommandDataObject.Value & (ushort)EDD.IConnection.ESimulationCmd.SetSVSim) == (ushort)EDD.IConnection.ESimulationCmd.SetSVSim) || ((simCommandDataObject.Value & (ushort)EDD.IConnection.ESimulationCmd.SetTVSim) == (ushort)EDD.IConnection.ESimulationCmd.SetTVSim) || ((simCommandDataObject.Value & (ushort)EDD.IConnection.ESimulationCmd.SetQVSim) == (ushort)EDD.IConnection.ESimulationCmd.SetQVSim))) 
+		// Either a Local connection above or any fully set locking command here is enough to make
+		// the object read-only.
+		if (SimulationCommandLock.IsLocked(simCommandDataObject, LockingCommands))
 			calculatingDataObject.IsDeviceWritable = false;
 		calcInfo.CheckAttribute(calculatingDataObject, "Handling");
+	}
+
+	/// <summary>
+	/// Simulation commands that make the damping read-only while they are set. Override to lock on
+	/// other commands; an empty array leaves only the Local connection test.
+	/// </summary>
+	protected virtual ushort[] LockingCommands
+	{
+		get { return SimulationCommandLock.AllCommands; }
 	}
 }
 /// <summary>
@@ -445,13 +482,62 @@
 		calculatingDataObject.IsDeviceWritable = true;
 		if (simConnDataObject.Value == (ushort)EDD.IConnection.ESimulationType.Local)
 				calculatingDataObject.IsDeviceWritable = false;
-		// The same five-flag test as the other classes, but reading the command flags from index 2
-		// rather than index 1.
-		if ((((simCommandDataObject.Value & (ushort)EDD.IConnection.ESimulationCmd.ResetSimParams) == (ushort)EDD.IConnection.ESimulationCmd.ResetSimParams) || ((simCommandDataObject.Value & (ushort)EDD.IConnection.ESimulationCmd.SetPVSim) == (ushort)EDD.IConnection.ESimulationCmd.SetPVSim) || ((simCommandDataObject.Value & (ushort)EDD.IConnection.ESimulationCmd.SetSVSim) == (ushort)EDD.IConnection.ESimulationCmd.SetSVSim) || ((simCommandDataObject.Value & (ushort)EDD.IConnection.ESimulationCmd.SetTVSim) == (ushort)EDD.IConnection.ESimulationCmd.SetTVSim) || ((simCommandDataObject.Value & (ushort)EDD.IConnection.ESimulationCmd.SetQVSim) == (ushort)EDD.IConnection.ESimulationCmd.SetQVSim))) 
+		// The same locking-command test as the other classes, but reading the command flags from
+		// index 2 rather than index 1.
+		if (SimulationCommandLock.IsLocked(simCommandDataObject, LockingCommands))
 			calculatingDataObject.IsDeviceWritable = false;
 		// Reports the write state after both tests have run, the same final step as in the other
 		// write-access classes.
 		calcInfo.CheckAttribute(calculatingDataObject, "Handling");
 	}
-}
-}
+
+	/// <summary>
+	/// Simulation commands that make the input selector read-only while they are set. Override to
+	/// lock on other commands; an empty array leaves only the Local connection test.
+	/// </summary>
+	protected virtual ushort[] LockingCommands
+	{
+		get { return SimulationCommandLock.AllCommands; }
+	}
+}
+/// <summary>
+/// Holds the simulation commands that lock a parameter by default, and the test that decides
+/// whether a command value locks it.
+/// </summary>
+internal static class SimulationCommandLock
+{
+	/// <summary>
+	/// All five simulation commands. A new array is built on every read, so a derived class that
+	/// changes the array it gets does not affect any other parameter.
+	/// </summary>
+	public static ushort[] AllCommands
+	{
+		get
+		{
+			return new ushort[]
+			{
+				(ushort)EDD.IConnection.ESimulationCmd.ResetSimParams,
+				(ushort)EDD.IConnection.ESimulationCmd.SetPVSim,
+				(ushort)EDD.IConnection.ESimulationCmd.SetSVSim,
+				(ushort)EDD.IConnection.ESimulationCmd.SetTVSim,
+				(ushort)EDD.IConnection.ESimulationCmd.SetQVSim
+			};
+		}
+	}
+
+	/// <summary>
+	/// Returns true when at least one of the locking commands is fully set in the command value.
+	/// </summary>
+	public static bool IsLocked(EDDBitEnumerated16DataObject simCommandDataObject, ushort[] lockingCommands)
+	{
+		foreach (ushort command in lockingCommands)
+		{
+			// Compared with the whole flag, so a command made of several bits does not count when
+			// only some of them are set.
+			if ((simCommandDataObject.Value & command) == command)
+				return true;
+		}
+		return false;
+	}
+}
+}
